Choosing the offset-from-instrument method in the offset-point workflow can open dual measurement as if the first shot had already been taken: an old first shot is kept and target-lost handling is suppressed. If the instrument is no longer connected when the workflow completes, dual measurement stays on. Leaving it also puts back a second top bar even when the current layout has none.

Entering dual measurement from the workflow should always begin a clean pair, completing the workflow without an instrument should end it, and leaving should restore only the bars that the layout uses. Otherwise operators can pair unrelated shots.

The offset workflow is where dual measurement gets switched on and off for the operator, and the present handling has three separate ways to leave the feature in a state that does not match what was chosen. They all concern the same transition, so I want to treat them together: what it takes to enter the mode, what it takes to leave it, and who decides which of the two applies.

The first problem is an ordering one. When the method is OffsetFromInstrument and the mode is off, the code sets m_bIsDualMeasurement, calls StartDualMeasurementMode and only afterwards sets m_bIsFirstShot to true. The start method picks its branch from that flag: on the first shot it clears shot 1, otherwise it suppresses target-lost handling. The call therefore sees whatever value was left over from earlier, and the comment beside the assignment even admits it.

The leftover value is usually the wrong one. The leaving branch in the same workflow sets m_bIsFirstShot to false once StopDualMeasurementMode returns, so any second visit to the mode through this workflow starts with false unless something else has changed the flag in between. The very first visit is probably the same, since a bool field begins as false if nothing initialises it, though that initial value still has to be checked.

Take one concrete sequence. The instrument is connected, m_bIsDualMeasurement is false, m_bIsFirstShot is false, and m_ShotData1 still holds a shot from an abandoned pair. Today, choosing OffsetFromInstrument runs the start method with false: shot 1 survives, target-lost handling is suppressed, and then the flag turns true. The feature now expects a first shot while behaving as though it were waiting for the second. With the flag set first, the same inputs invalidate shot 1 and shot 2, and target-lost handling is not suppressed on entry.

The fix belongs in the workflow's transition and not inside StartDualMeasurementMode. That method is also called when the feature is activated, where m_bIsFirstShot may legitimately be false because a pair is half finished. If the start method forced the flag to true, that path would probably throw away a good first shot. So I leave its behaviour alone and only state in its summary that the flag has to be settled before the call.

The second problem is that both mode changes sit inside a block that only runs while an instrument is connected. Suppose dual mode is on, the instrument has been disconnected, and the operator completes the workflow with a named point. Today the whole block is skipped, m_bIsDualMeasurement stays true and the info bar remains in place, although there is no longer an instrument position to offset from. Under the new rule the wanted state is false, the mode differs from it, and StopDualMeasurementMode runs.

That suggests expressing the wanted state as a single value: connected, and the chosen method is OffsetFromInstrument. Including the connection in that value matters, because the method argument is a shared static one and could probably still carry OffsetFromInstrument from an earlier run. Looking at the method alone would then switch the mode on with nothing attached, which is worse than the present behaviour.

The connection is also asked for twice after the workflow returns, once when resolving the reference point and once when deciding the mode. If it drops between the two calls, the reference can come from the instrument while the mode decision is skipped. Reading it once into a local gives both decisions the same answer. The query made while the workflow is being built remains separate, since the operator may spend a while in the dialogs and the later answer is the one that counts.

The reference rule itself keeps its meaning. The present condition is connected and either no point found or the method being OffsetFromInstrument. Writing it as the combined value, or connected with a null m_referencePoint, covers exactly the same cases for a steady connection: a named point is still overridden by the from-instrument method, and it is still kept for any other method. With no instrument neither side of the condition can be true, so the point looked up by name stands, null included.

I put the transition into one private method that takes the wanted state and returns at once when the mode is already there. That preserves an intention the current code states, namely that repeated runs must not re-add bars. It also means that reopening the workflow between the two shots and confirming the same method does not wipe the first one. Starting the pair afresh on every completed run would be simpler to describe, but it would discard work that survives today.

The third problem is in leaving. StopDualMeasurementMode always adds m_topBar2 back. PopulateTopBars, however, accepts a null second layout, and in that case m_topBar2 keeps its previous reference. With a null second layout following one that had two bars, leaving dual mode today brings the old second bar back on screen; if no second bar was ever built, a null control is probably handed to the main form. Neither matches the layout in force.

Setting m_topBar2 to null for single-bar layouts would look natural, but other parts of the class may read it, for instance to remember a scroll position, and they probably do not expect null. I prefer a small private field recording that the last layout left the second bar out. Phrasing it as the omission matters: PopulateTopBars is virtual, and an override that builds m_topBar2 by itself never touches the field, so its false default keeps the bar coming back as it does now.

For callers the surface stays the same. The return value of RunOffsetPointWorkflow keeps its meaning, false only for a workflow that does not complete, which the toolbar code compares against. A connected instrument still returns true early, because a reference point always exists by then. Without one, control falls through to the existing handling that switches offset mode off when no reference can be resolved, now after dual mode has been left. A cancelled workflow still changes nothing.

Tests should pin the transitions down. Entering with m_bIsFirstShot false and a valid shot 1 must end with both shots invalid, the flag true and target-lost handling not suppressed. Confirming from-instrument again while waiting for the second shot must keep shot 1. Completing the workflow while disconnected must leave dual mode, with either a named point or none, and only the latter should release the offset toggle. Finally, leaving after a layout with a null second bar must not add m_topBar2, while a two-bar layout must still get it back.

@@ -4,7 +4,8 @@
  * RunOffsetPointWorkflow. It executes the offset workflow, finds the reference point by name in
  * the shape database or takes the instrument's current point, and then enters or leaves
  * dual-measurement mode. StartDualMeasurementMode and StopDualMeasurementMode swap the second
- * scrolling top bar with a fixed info bar. They share m_bIsDualMeasurement, m_bIsFirstShot,
+ * scrolling top bar with a fixed info bar, and SwitchDualMeasurementMode decides for the offset
+ * workflow whether either of them has to run. They share m_bIsDualMeasurement, m_bIsFirstShot,
  * m_referencePoint and the two shot-data objects. PopulateTopBars builds fresh scrolling bars and
  * fills the readouts with missing-value placeholders until real positions arrive.
  */
@@ -32,9 +33,16 @@
     public partial class BaseMeasurePointFeature : BaseMeasureFeature
     {
         /// <summary>
+        /// True when the last call to PopulateTopBars had no second layout. m_topBar2 may then
+        /// still refer to a bar of an earlier layout, which must not be shown again.
+        /// </summary>
+        private bool m_bIsSecondTopBarOmitted = false;
+
+        /// <summary>
         /// Replaces the second top bar with the dual-measurement bar. On the first shot it clears
         /// shot 1; otherwise it suppresses target-lost handling. Shot 2 is cleared in both cases,
-        /// so a new pair always starts with an empty second shot.
+        /// so a new pair always starts with an empty second shot. The choice is read from
+        /// m_bIsFirstShot, so that flag has to be settled before the call.
         /// </summary>
         protected void StartDualMeasurementMode()
         {
@@ -61,13 +69,17 @@
             m_ShotData2.Invalidate();
         }
         /// <summary>
-        /// Reverses StartDualMeasurementMode: restores m_topBar2, removes the cancel button, turns
-        /// target-lost handling back on and clears temporary map objects by passing null.
+        /// Reverses StartDualMeasurementMode: restores m_topBar2 if the current layout has a second
+        /// bar, removes the cancel button, turns target-lost handling back on and clears temporary
+        /// map objects by passing null.
         /// </summary>
         protected void StopDualMeasurementMode()
         {
             m_mainForm.RemoveTopbarControl(m_dualMeasurementBar);
-            m_mainForm.AddTopbarControl(m_topBar2);
+            // With a single-bar layout m_topBar2 is stale or was never built, so it stays off the
+            // screen.
+            if (!m_bIsSecondTopBarOmitted)
+                m_mainForm.AddTopbarControl(m_topBar2);
             m_mainForm.RefreshTopBars(true);
             RemoveCancelButton();
             IgnoreTargetLost(false);
@@ -75,6 +87,31 @@
         }
 
         /// <summary>
+        /// Brings dual-measurement mode into the wanted state. Does nothing when the mode is
+        /// already there, so completing the offset workflow again neither re-adds bars nor discards
+        /// a first shot that is waiting for its second.
+        /// </summary>
+        private void SwitchDualMeasurementMode(bool bEnable)
+        {
+            if (m_bIsDualMeasurement == bEnable)
+                return;
+
+            m_bIsDualMeasurement = bEnable;
+            if (bEnable)
+            {
+                // The flag is set before the call, so StartDualMeasurementMode clears shot 1 and
+                // leaves target-lost handling active for the new pair.
+                m_bIsFirstShot = true;
+                StartDualMeasurementMode();
+            }
+            else
+            {
+                StopDualMeasurementMode();
+                m_bIsFirstShot = false;
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the offset workflow does not complete; every other path returns
         /// true. Callers must not treat true as meaning that an offset reference point exists.
         /// </summary>
@@ -101,11 +138,17 @@
             // give null, which the checks below handle.
             m_referencePoint = SCS900ShapeObjectDB.Instance.GetPointByName(OffsetPointWorkflowArgs.ReferencePoint.StringValue);
 
+            // The connection is read once after the workflow, so the reference point and the
+            // measurement mode below rest on the same answer. The chosen method only counts while
+            // there is an instrument to offset from.
+            bool isInstrumentConnected = BaseFieldWorkFeature.IsInstrumentConnected();
+            bool isOffsetFromInstrument = isInstrumentConnected
+                && OffsetPointWorkflowArgs.OffsetMethod.IntValue == (int)OffsetPointWorkflowArgs.OffsetMethodEnum.OffsetFromInstrument;
+
             // With an instrument connected, the reference becomes a new StakePoint at the
             // instrument's own position. This happens when no named point was found or when the
             // method is OffsetFromInstrument, so a named point is then overridden.
-            if (BaseFieldWorkFeature.IsInstrumentConnected()
-                && (m_referencePoint == null || OffsetPointWorkflowArgs.OffsetMethod.IntValue == (int)OffsetPointWorkflowArgs.OffsetMethodEnum.OffsetFromInstrument))
+            if (isOffsetFromInstrument || (isInstrumentConnected && m_referencePoint == null))
             {
                 Notelib.NLLocation Loc = new Notelib.NLLocation();
                 string pointName = string.Empty;
@@ -115,36 +158,14 @@
                 m_referencePoint.Name = pointName;
             }
 
-            if (BaseFieldWorkFeature.IsInstrumentConnected())
-            {
-                // With an instrument, OffsetFromInstrument turns dual mode on and any other method
-                // turns it off. Each change happens only if the mode is not already in that state,
-                // so repeated runs do not re-add bars.
-                if (OffsetPointWorkflowArgs.OffsetMethod.IntValue == (int)OffsetPointWorkflowArgs.OffsetMethodEnum.OffsetFromInstrument)
-                {
-                    if (!m_bIsDualMeasurement)
-                    {
-                    	m_bIsDualMeasurement = true;
-                        StartDualMeasurementMode();
-                        // This flag is set after StartDualMeasurementMode runs, so that call sees
-                        // the flag's previous value when choosing which shot to clear.
-                        m_bIsFirstShot = true;
-                    }
-                    // Both instrument branches return here, so the toolbar cleanup below only runs
-                    // when no instrument is connected.
-                    return true;
-                }
-                else
-                {
-                    if (m_bIsDualMeasurement)
-                    {
-	                    m_bIsDualMeasurement = false;
-	                    StopDualMeasurementMode();
-	                    m_bIsFirstShot = false;
-	                }
-                    return true;
-                }
-            }
+            // OffsetFromInstrument turns dual mode on and any other method turns it off. Without an
+            // instrument it is always turned off, because there is no position to offset from.
+            SwitchDualMeasurementMode(isOffsetFromInstrument);
+
+            // A connected instrument always supplies a reference point, so the toolbar cleanup
+            // below only concerns the case without one.
+            if (isInstrumentConnected)
+                return true;
 
             // Without an instrument and with no resolvable reference point, offset mode is
             // switched off. The toggle is released and the edit button is removed from the left
@@ -223,6 +244,9 @@
             newTopBar1.SetBeginningItem(m_topBar1Pos);
             m_mainForm.AddTopbarControl(newTopBar1);
             m_topBar1 = newTopBar1;
+            // Remembered for StopDualMeasurementMode, which must not bring back a second bar that
+            // this layout does not have.
+            m_bIsSecondTopBarOmitted = (topbar2 == null);
             if (topbar2 != null)
             {
                 AddTopBarControls(newTopBar2, topbar2);
